BeforeScrollEventArgs says the same things several times. Its two constructors each store the control and the scroll action separately, and the fields carry starting values that are never used, with comments explaining as much. The paragraph about what cancelling BeforeScroll does is repeated on both properties, though it concerns the event as a whole. Anyone changing how the arguments are set up or documented has to keep the copies in step. Please have each of these stated once, with the cancellation text documented on the class. Constructor signatures, property names and the values callers read must stay the same.

This class is a small carrier: it takes a control, a scroll action and an owner-scroll flag, and lets a handler read the last two. The amount of text spent on that is out of proportion. The two-argument constructor assigns control and scrollAction itself, and the three-argument one repeats those same two assignments before adding ownerScroll. If a further value were ever stored, or one of these handled differently, both bodies would need the same treatment, and nothing would flag a body that was forgotten.

The field declarations add to the confusion. scrollAction starts as ScrollEventType.SmallDecrement, which looks like a meaningful default until one reads the comment saying either constructor always overwrites it. A value that needs a comment to say it does not matter is better absent. The null on control is equally idle. The false on ownerScroll does matter, but only for the two-argument constructor, and that fact is spread over a field comment, an initializer and another comment inside the constructor body.

The plain remedy is to let the two-argument constructor delegate to the three-argument one and pass false. The default then sits in the one place where it is decided, as an argument value, and the comments explaining it have nothing left to explain. I prefer this to a single constructor with an optional parameter, because that would remove the two-argument signature that compiled callers bind to. UltraWeekView builds these arguments with a control and a scroll type only, so that overload has to stay exactly as it is from the outside.

Once the initializers go, the scrollAction and ownerScroll fields do nothing but back two getters that return them untouched. Automatic properties with a private setter say the same with one declaration each, so I turn ScrollAction and OwnerScroll into those and assign them in the three-argument constructor. Keeping readonly fields behind the getters would be slightly stricter, since a private setter can in principle be called later from inside the class, but it would keep two names for every value. The class is small enough that I accept the looser guarantee. The control has no property to fold into, so it remains a field, now readonly and without the redundant null. I do not expose it or drop it, as either would be a different decision.

The documentation has the same fault as the code. The sentence about cancelling BeforeScroll appears word for word on both properties, yet it describes neither the scroll action nor the owner flag. It describes what a handler achieves by cancelling, which belongs to the arguments object as a whole. I move it to a remarks section on the class. The visible consequence is that the generated help and the tooltip for OwnerScroll, where the paragraph sits inside the summary, no longer carry it, while the class help does.

Take a call with a control and ScrollEventType.LargeIncrement. Under the present lines the action field is first SmallDecrement, then LargeIncrement, and ownerScroll is never touched after its false initializer, so a handler reads LargeIncrement and false. Under the new lines the call forwards LargeIncrement and false to the other constructor, which sets both properties, and the handler reads the same pair. With ScrollEventType.ThumbTrack and true through the longer constructor, both forms give ThumbTrack and true.

There are few edge cases. Neither constructor checks its arguments today, and I add no check, so a null control is still accepted silently. Both constructors still go through the parameterless base constructor, so Cancel starts out false as before. The property setters are private, so outside code still cannot assign either value, and any attempt to do so still fails to compile. Parameter names do not change either, which keeps calls with named arguments valid.

A test should pin the part that delegation could get wrong. Constructing with two arguments must give the passed action and OwnerScroll false, and constructing with three must give back both true and false as supplied. Using an action other than SmallDecrement makes the first check meaningful, because that value is the old field initializer and could hide an assignment that never happened.

@@ -6,19 +6,16 @@
 	/// <summary>
 	/// Associated with the event handler for <see cref="UltraMonthViewSingleBase.BeforeScroll"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Cancelling the <see cref="UltraMonthViewSingleBase.BeforeScroll"/> event will prevent the requested scrolling from occurring, otherwise the requested scrolling will occur.
+	/// </p>
+	/// </remarks>
 	public class BeforeScrollEventArgs : CancelEventArgs
 	{
 		#region member variables
 
-		/// <summary>
-		/// This default is always overwritten by either constructor.
-		/// </summary>
-		private ScrollEventType scrollAction = ScrollEventType.SmallDecrement;
-		private UltraMonthViewSingleBase control = null;
-		/// <summary>
-		/// Defaults to false when the two-argument constructor is used.
-		/// </summary>
-		private bool ownerScroll = false;
+		private readonly UltraMonthViewSingleBase control;
 
 		#endregion // member variables
 
@@ -29,10 +26,8 @@
 		/// <param name="control">UltraMonthView control</param>
 		/// <param name="scrollAction">Scroll action being performed</param>
 		public BeforeScrollEventArgs( UltraMonthViewSingleBase control, ScrollEventType scrollAction )
+			: this( control, scrollAction, false )
 		{
-			// Ownerscroll stays false through this overload.
-			this.control = control;
-			this.scrollAction = scrollAction;
 		}
 
 		/// <summary>
@@ -44,8 +39,8 @@
 		public BeforeScrollEventArgs(UltraMonthViewSingleBase control, ScrollEventType scrollAction, bool ownerScroll)
 		{
 			this.control = control;
-			this.scrollAction = scrollAction;
-			this.ownerScroll = ownerScroll;
+			this.ScrollAction = scrollAction;
+			this.OwnerScroll = ownerScroll;
 		}
 		#endregion // Constructors
 
@@ -57,33 +52,15 @@
 		/// <p class="body">
 		/// The <b>ScrollAction</b> property returns the type of scroll action being performed.
 		/// </p>
-		/// <p class="body">
-		/// Cancelling the <see cref="UltraMonthViewSingleBase.BeforeScroll"/> event will prevent the requested scrolling from occurring, otherwise the requested scrolling will occur.
-		/// </p>
 		/// </remarks>
-		public ScrollEventType ScrollAction
-		{
-			get
-			{
-				return this.scrollAction;
-			}
-		}
+		public ScrollEventType ScrollAction { get; private set; }
 
 		/// <summary>
 		/// <p class="body">
 		/// Indicates whether the scrolling will occur in ownerscroll if <see cref="UltraMonthView.Owners"/> collection has atleast 1 owner.
 		/// </p>
-		/// <p class="body">
-		/// Cancelling the <see cref="UltraMonthViewSingleBase.BeforeScroll"/> event will prevent the requested scrolling from occurring, otherwise the requested scrolling will occur.
-		/// </p>
 		/// </summary>
-		public bool OwnerScroll
-		{
-			get
-			{
-				return this.ownerScroll;
-			}
-		}
+		public bool OwnerScroll { get; private set; }
 		#endregion // Public Properties
 	}
 }
